The arcade run script fails badly when something goes wrong. If the run never reaches "beloningarcade" within the frame budget, it still builds the results scene and prints whatever that shows, as if the run had finished. If a landing scores but no points text appears, it crashes with a bare null reference. Both cases should give a clear message and a failing exit code.

Main drives the run for up to 3000 frames and stops early once the loaded level is no longer "arcade". After the loop it always prints the loaded level, creates the results object with a TextMesh and a score component, runs one frame and prints that text. Nothing checks why the loop ended. If the ball never gets there, for example because it gets stuck in orbit and the tap logic never fires, the script builds the results object inside the arcade scene and prints its text as if it were the real outcome. The process still exits normally. The only hint is the "loaded arcade" line above it.

The landing report has a similar gap. When ball.score changes, it calls GameObject.Find("points") and reads its TextMesh straight away, and it reads ball.lastPlanet.gameObject.name without any check. If the scoring code raises the score without spawning the points text, or without setting lastPlanet, the run dies with a NullReferenceException. That exception says nothing about which frame it happened on or what the score did.

I want both failures to print one diagnostic line on Console.Error, set Environment.ExitCode to 1 and return. That way a shell or CI step can tell a broken run from a finished one. Throwing a custom exception is an option, but the script already speaks through the console. A plain message plus an exit code fits that style and skips the stack trace noise. To report how far the run got, I move the frame counter out of the for header, keep the 3000 limit as a named local constant, and leave the loop condition unchanged. When the loop stops, frame holds the number of frames that were run. The happy path prints exactly what it prints today. "loaded ..." still comes first, so a run that does not reach beloningarcade shows where it ended before the error line. The landing line keeps its text whenever lastPlanet is set.

Example one: the ball keeps circling planet0 and never gets a launch. Today the output is "loaded arcade", then whatever the results TextMesh shows. With the fix, "loaded arcade" is followed by "the run did not end in beloningarcade: still in arcade after 3000 frames, score 0, ball attached at (…)". The results object is never created and the exit code is 1. The same path covers a run that wanders off to "menu" instead. Example two: the score goes from 0 to 100 on frame 412 but no "points" object exists. Today that is an unexplained NullReferenceException. With the fix it prints "score went from 0 to 100 on frame 412 after landing on planet1, but no \"points\" text was shown" and exits with 1.

Program.Tap, BuildArcade, Planet, Effect and Make stay as they are, so the helpers used from the tests behave the same. A test for this script should check two things. A stuck run must leave a non-zero exit code and must not print the results text. A scoring landing without a points object must report the frame and the score change instead of throwing.

@@ -13,7 +13,9 @@
 		playerScriptArcade ball = BuildArcade();
 		bool boosted = false;
 		float score = 0;
-		for (int frame = 0; frame < 3000 && Application.loadedLevelName == "arcade"; frame++)
+		const int frameLimit = 3000;
+		int frame = 0;
+		for (; frame < frameLimit && Application.loadedLevelName == "arcade"; frame++)
 		{
 			if (ball.attached)
 			{
@@ -32,11 +34,27 @@
 			Host.Frame();
 			if (ball.score != score)
 			{
-				Console.WriteLine("landed on " + ball.lastPlanet.gameObject.name + ": " + GameObject.Find("points").GetComponent<TextMesh>().text + " points, score " + ball.score);
+				GameObject points = GameObject.Find("points");
+				string landedOn = ball.lastPlanet != null ? ball.lastPlanet.gameObject.name : "no planet";
+				if (points == null)
+				{
+					// A landing that scores must show its points; stop with a reason instead of a null reference.
+					Console.Error.WriteLine("score went from " + score + " to " + ball.score + " on frame " + frame + " after landing on " + landedOn + ", but no \"points\" text was shown");
+					Environment.ExitCode = 1;
+					return;
+				}
+				Console.WriteLine("landed on " + landedOn + ": " + points.GetComponent<TextMesh>().text + " points, score " + ball.score);
 				score = ball.score;
 			}
 		}
 		Console.WriteLine("loaded " + Application.loadedLevelName);
+		if (Application.loadedLevelName != "beloningarcade")
+		{
+			// The results scene only means something after a finished run.
+			Console.Error.WriteLine("the run did not end in beloningarcade: still in " + Application.loadedLevelName + " after " + frame + " frames, score " + ball.score + (ball.attached ? ", ball attached at " : ", ball in flight at ") + ball.transform.position);
+			Environment.ExitCode = 1;
+			return;
+		}
 		GameObject results = new GameObject("results", typeof(TextMesh), typeof(score));
 		Host.Frame();
 		Console.WriteLine(results.GetComponent<TextMesh>().text);
